The random spread on drop paths only ever touches one axis. When dataScale is on, the position and speed getters jitter just the first nonzero component of an entry, in x, y, z order. So a diagonal offset such as (0, 2, 3) wobbles in y but always lands at exactly the same z, and diagonal drops look mechanical. Designers need a per-path setting that spreads every nonzero component instead. Existing paths must keep today's single-axis behaviour by default. Handle offsets, keep times and the raw Bezier export stay unscaled.

Today the spread is written out four times. getPositionOffset has one copy for the in-range index and one for the fallback to entry 0, and getSpeedAdditive repeats both. Each copy is the same if / else if / else if chain. It checks x, then y, then z, and on the first nonzero one it computes tempValue as component times dataScale and adds UtilityFunction.rangeNumber(-tempValue, tempValue). Because of the else-if chain, at most one component is ever spread. The in-code example states this outright: offset (0, 2, 3) with dataScale 0.5 skips x, adds rangeNumber(-1, 1) to y, and leaves z as stored.

That is a real limit on what the data can express. A drop path whose point sits off to the side and up gets its sideways distance varied every time, but the vertical position never changes. The same holds for speed additives. If a point adds (1, 3, 0) to the speed, only x is varied and y is the same on every drop. Nobody can fix this by editing data alone. Zeroing x to let y be spread changes the path itself. The only way out is to change how the spread picks its components.

I want a per-component choice exposed as a setting on the component. "First nonzero" keeps today's behaviour. "All nonzero" gives every nonzero component its own independent draw. I will model this as a small public enum nested in the class, with FirstNonZero = 0 and AllNonZero = 1, and a public field initialised to FirstNonZero.

The explicit zero value matters. Saved prefabs and scenes have no value for the new field, so they deserialize to the enum's zero value. That means every existing path keeps its present single-axis spread without anyone touching it. I am not changing what dataScale or dataScaleEnable mean. I am also not turning dataScale into a per-axis vector, because that would alter a stored field that existing data already rests on.

Adding a second branch to each of the four copies would grow the duplication to eight near-identical blocks. That is the awkwardness the file is already showing, so the feature and the consolidation belong together. I will add one private helper that takes a Vector3 and returns it spread, plus a tiny helper that spreads a single float.

The float helper computes tempValue = component * dataScale and returns component + rangeNumber(-tempValue, tempValue). That is arithmetically the same as the existing `+=` on the struct copy. The vector helper returns its argument unchanged when dataScale is 0 or dataScaleEnable is false. Those are exactly the conditions under which the getters return the stored entry today.

Both getters then collapse to the same fallback shape they already have, wrapped around the helper. If index < Count, the helper gets the entry at index. Otherwise, if Count > 0, it gets entry 0. Otherwise the getter returns Vector3.zero.

I keep the fallback structure as it is. A negative index still goes straight to the list indexer, as the getPositionOffset summary says. Redirecting it is a separate concern from the spread.

Vector3 is a value type, so the helper's parameter is already a copy. Assigning to its components can never change the entry stored in positionOffsets or speedAdditives. The old tempData comment made that point, and I carry it into the helper's summary.

In FirstNonZero mode the helper keeps the else-if chain. The number and order of rangeNumber calls is therefore identical to today: one call, on the same component, with the same bounds. If rangeNumber draws from a shared random source, which is probably the case, existing paths also consume the same amount of randomness per call as before.

In AllNonZero mode the helper uses three independent ifs in x, y, z order. Each nonzero component gets its own draw, bounded by its own magnitude times dataScale.

Here are two worked values. Take offset (0, 2, 3) with dataScale 0.5. Under the present code, and under the new code in the default mode, the result is (0, 2 + rangeNumber(-1, 1), 3). In AllNonZero mode it becomes (0, 2 + rangeNumber(-1, 1), 3 + rangeNumber(-1.5, 1.5)). Now take a speed additive (4, 0, 0) with dataScale 0.25. It gives (4 + rangeNumber(-1, 1), 0, 0) in both modes, because only one component is nonzero. For single-axis entries the new mode is indistinguishable from the old one.

Zero components are never spread in either mode, because their spread range would be (-0, 0) anyway and skipping them saves a draw. A negative dataScale makes tempValue negative, so rangeNumber receives reversed bounds. That is what happens today, and the helper passes the same arguments, so whatever rangeNumber does with them is unchanged. I do not add any clamping or sign handling. That would change results for existing data.

On the caller side, the particle that follows a path calls getPositionOffset(0) for its born position. For each point it calls getPositionOffset(i) once for the curve and once more for the updater, and getSpeedAdditive(i) once. Every one of those calls draws fresh randomness today, so the curve point and the updater point can already differ slightly. The new mode keeps that property and merely spreads more axes. The call signatures and the fallback results are untouched, so those lines compile and behave as before under the default mode.

Several comments become false or incomplete and need mending. The file header says offsets are widened through rangeNumber without saying on which component; it should mention that the mode picks first-nonzero or all-nonzero. The dataScale summary says the getters add rangeNumber to "one component c", and that is no longer always true. The getSpeedAdditive summary promises the "single-component spread as getPositionOffset", which now has to say "the same dataScale spread". The worked example that lived inline in getPositionOffset moves into the helper next to the chain it describes, and a matching example goes on the all-components branch. The handle getters, getKeepTime and getBezierPoints keep their behaviour and their comments. Their documentation already says no scaling applies to them, and that stays true.

A test should pin down several things. With the mode left at its default, getPositionOffset and getSpeedAdditive must call rangeNumber exactly once for (0, 2, 3) with bounds (-1, 1) on y and leave x and z as stored. With AllNonZero, the same entry must get independent draws on y and z while x stays 0. With dataScaleEnable false, or with dataScale 0, the stored vector must come back unchanged in both modes. The fallback to entry 0 for an index past the end must go through the same spread. Finally, the stored lists must be unchanged after any number of calls.

@@ -4,8 +4,9 @@
  * grow and shrink the lists together, and getCount reports the length of the position list. The
  * per-index getters fall back to entry 0 when the index is past the end, and to zero when the list
  * is empty. When dataScale is nonzero and dataScaleEnable is set, position offsets and speed
- * additives are widened through UtilityFunction.rangeNumber. getBezierPoints copies the raw
- * offsets into a caller's list.
+ * additives are widened through UtilityFunction.rangeNumber, either on their first nonzero
+ * component or on every nonzero component, as dataScaleMode selects. getBezierPoints copies the
+ * raw offsets into a caller's list.
  */
 namespace CyviDor
 {
@@ -15,12 +16,29 @@
     public class BattleDropData : MonoBehaviour
     {
         /// <summary>
+        /// Chooses which components of a position offset or speed additive the dataScale spread
+        /// reaches. Saved data without a value reads as FirstNonZero.
+        /// </summary>
+        public enum DataScaleMode
+        {
+            /// <summary>
+            /// Only the first nonzero component, checked in x, y, z order, is spread.
+            /// </summary>
+            FirstNonZero = 0,
+            /// <summary>
+            /// Every nonzero component is spread, each by its own random amount.
+            /// </summary>
+            AllNonZero = 1,
+        }
+
+        /// <summary>
         /// Copied into the curve's smoothly flag by the particle that follows this path.
         /// </summary>
         public bool smoothly;
         /// <summary>
         /// Spread factor. When it is nonzero and dataScaleEnable is true, the position and speed
-        /// getters add rangeNumber(-c·dataScale, c·dataScale) to one component c.
+        /// getters add rangeNumber(-c·dataScale, c·dataScale) to a component c: the first
+        /// nonzero one, or every nonzero one when dataScaleMode is AllNonZero.
         /// </summary>
         public float dataScale;
         /// <summary>
@@ -30,6 +48,11 @@
         public Vector3 defaultSpeed = Vector3.zero;
         public Vector3 minSpeed = Vector3.zero;
         public bool dataScaleEnable = true;
+        /// <summary>
+        /// Which components the dataScale spread reaches. The default keeps the single-component
+        /// spread.
+        /// </summary>
+        public DataScaleMode dataScaleMode = DataScaleMode.FirstNonZero;
 
         /// <summary>
         /// The five lists below are kept index-aligned, so entry i of each describes path point i;
@@ -98,56 +121,12 @@
         {
             if (index < positionOffsets.Count)
             {
-                // Only the first nonzero component, checked in x, y, z order, is spread. Example:
-                // offset (0, 2, 3) with dataScale 0.5 skips x, adds rangeNumber(-1, 1) to y, and
-                // leaves z as stored.
-                if (dataScale != 0 && dataScaleEnable)
-                {
-                    // Vector3 is a struct, so changing tempData leaves the stored entry untouched.
-                    Vector3 tempData = positionOffsets[index];
-                    if (tempData.x != 0)
-                    {
-                        float tempValue = tempData.x * dataScale;
-                        tempData.x += UtilityFunction.rangeNumber(-tempValue, tempValue);
-                    }
-                    else if (tempData.y != 0)
-                    {
-                        float tempValue = tempData.y * dataScale;
-                        tempData.y += UtilityFunction.rangeNumber(-tempValue, tempValue);
-                    }
-                    else if (tempData.z != 0)
-                    {
-                        float tempValue = tempData.z * dataScale;
-                        tempData.z += UtilityFunction.rangeNumber(-tempValue, tempValue);
-                    }
-                    return tempData;
-                }
-                return positionOffsets[index];
+                return applyDataScale(positionOffsets[index]);
             }
             else if (positionOffsets.Count > 0)
             {
                 // Same spread as above, applied to the fallback entry 0.
-                if (dataScale != 0 && dataScaleEnable)
-                {
-                    Vector3 tempData = positionOffsets[0];
-                    if (tempData.x != 0)
-                    {
-                        float tempValue = tempData.x * dataScale;
-                        tempData.x += UtilityFunction.rangeNumber(-tempValue, tempValue);
-                    }
-                    else if (tempData.y != 0)
-                    {
-                        float tempValue = tempData.y * dataScale;
-                        tempData.y += UtilityFunction.rangeNumber(-tempValue, tempValue);
-                    }
-                    else if (tempData.z != 0)
-                    {
-                        float tempValue = tempData.z * dataScale;
-                        tempData.z += UtilityFunction.rangeNumber(-tempValue, tempValue);
-                    }
-                    return tempData;
-                }
-                return positionOffsets[0];
+                return applyDataScale(positionOffsets[0]);
             }
             return Vector3.zero;
         }
@@ -180,58 +159,18 @@
             return Vector3.zero;
         }
         /// <summary>
-        /// Uses the same index fallback and single-component spread as getPositionOffset, applied
-        /// to the speed additive list.
+        /// Uses the same index fallback and dataScale spread as getPositionOffset, applied to the
+        /// speed additive list.
         /// </summary>
         public Vector3 getSpeedAdditive(int index)
         {
             if (index < speedAdditives.Count)
             {
-                if (dataScale != 0 && dataScaleEnable)
-                {
-                    Vector3 tempData = speedAdditives[index];
-                    if (tempData.x != 0)
-                    {
-                        float tempValue = tempData.x * dataScale;
-                        tempData.x += UtilityFunction.rangeNumber(-tempValue, tempValue);
-                    }
-                    else if (tempData.y != 0)
-                    {
-                        float tempValue = tempData.y * dataScale;
-                        tempData.y += UtilityFunction.rangeNumber(-tempValue, tempValue);
-                    }
-                    else if (tempData.z != 0)
-                    {
-                        float tempValue = tempData.z * dataScale;
-                        tempData.z += UtilityFunction.rangeNumber(-tempValue, tempValue);
-                    }
-                    return tempData;
-                }
-                return speedAdditives[index];
+                return applyDataScale(speedAdditives[index]);
             }
             else if (speedAdditives.Count > 0)
             {
-                if (dataScale != 0 && dataScaleEnable)
-                {
-                    Vector3 tempData = speedAdditives[0];
-                    if (tempData.x != 0)
-                    {
-                        float tempValue = tempData.x * dataScale;
-                        tempData.x += UtilityFunction.rangeNumber(-tempValue, tempValue);
-                    }
-                    else if (tempData.y != 0)
-                    {
-                        float tempValue = tempData.y * dataScale;
-                        tempData.y += UtilityFunction.rangeNumber(-tempValue, tempValue);
-                    }
-                    else if (tempData.z != 0)
-                    {
-                        float tempValue = tempData.z * dataScale;
-                        tempData.z += UtilityFunction.rangeNumber(-tempValue, tempValue);
-                    }
-                    return tempData;
-                }
-                return speedAdditives[0];
+                return applyDataScale(speedAdditives[0]);
             }
             return Vector3.zero;
         }
@@ -266,6 +205,48 @@
                 points.Add(new BezierPoint(positionOffsets[i], leftHandleOffsets[i], rightHandleOffsets[i]));
             }
         }
+        /// <summary>
+        /// Returns value with the dataScale spread applied, or value itself when dataScale is 0 or
+        /// dataScaleEnable is false. Vector3 is a struct, so the stored entry is never changed.
+        /// </summary>
+        private Vector3 applyDataScale(Vector3 value)
+        {
+            if (dataScale == 0 || !dataScaleEnable)
+                return value;
+
+            if (dataScaleMode == DataScaleMode.AllNonZero)
+            {
+                // Each nonzero component gets its own draw, in x, y, z order. Example: offset
+                // (0, 2, 3) with dataScale 0.5 skips x, adds rangeNumber(-1, 1) to y and
+                // rangeNumber(-1.5, 1.5) to z.
+                if (value.x != 0)
+                    value.x = spreadComponent(value.x);
+                if (value.y != 0)
+                    value.y = spreadComponent(value.y);
+                if (value.z != 0)
+                    value.z = spreadComponent(value.z);
+                return value;
+            }
+
+            // Only the first nonzero component, checked in x, y, z order, is spread. Example:
+            // offset (0, 2, 3) with dataScale 0.5 skips x, adds rangeNumber(-1, 1) to y, and
+            // leaves z as stored.
+            if (value.x != 0)
+                value.x = spreadComponent(value.x);
+            else if (value.y != 0)
+                value.y = spreadComponent(value.y);
+            else if (value.z != 0)
+                value.z = spreadComponent(value.z);
+            return value;
+        }
+        /// <summary>
+        /// Adds rangeNumber(-c·dataScale, c·dataScale) to one component c.
+        /// </summary>
+        private float spreadComponent(float component)
+        {
+            float tempValue = component * dataScale;
+            return component + UtilityFunction.rangeNumber(-tempValue, tempValue);
+        }
         #endregion
     }
 }
